The daily bonus dialog makes the player sit through its whole reveal. OK is dead until the unlock delay is over, and the reward text and today's check mark only settle about two seconds later, with no way to hurry them. People who log in every day see this every day.

Let a tap anywhere jump straight to the finished state: reward credited, OK usable, text and check mark fully shown. Allow an optional on-screen hint, visible only while skipping is possible; dialogs without one must keep working. Without a tap, the timing and look should stay as they are.

The reveal runs in the UnlockDelay coroutine. It opens with a WaitForSeconds on unlockDelay, then starts a fade and a shrink on rewardText, both held back by one second, and later a check mark fade held back by a second and a half. With unlockDelay at its default of 1, OK comes alive about one second after Show, and the last animation ends about three seconds after it. Nothing in that path looks at input, so the player can only wait.

There are two separate obstacles. WaitForSeconds cannot be cut short from inside the coroutine, so the first second is fixed. After that, the three tweens are started and their handles thrown away, so no handle is left that could bring them to an end. A skip has to deal with both, because a tap that only shortened the delay would still leave the text invisible for another second.

For the first obstacle I replace the fixed wait with a loop that yields a frame at a time until Time.time reaches the start time plus unlockDelay, or until a tap is finished. Time.time follows the time scale just as WaitForSeconds does, so a paused or slowed game behaves as before. I use a do-while so that at least one frame passes even if somebody sets unlockDelay to zero; otherwise the credit would happen inside the StartCoroutine call, before Show has returned.

For the second obstacle I put the three tweens into one DOTween sequence, inserted at 1, 1 and 1.5 seconds, which are the delays they carry today. The durations stay at 1, 0.5 and 0.5. One handle then stands for the entire animation: I can ask whether it is still active, and I can kill it. Keeping three tween fields would also work, but then every place that ends the reveal has to remember all three.

To finish early I kill the sequence and write the end values myself: text alpha 1, text scale one, check mark alpha 1. Asking the sequence to complete would be the other option, but parts of it may not have started when the tap comes, and writing three plain values leaves no question about what the finished look is.

The alternative of stopping the coroutine on a tap and running a second path that credits the reward is one I reject. Gold and gems are credited inside UnlockDelay, and a second path would need its own copy of that code or a guard against paying twice. With a single coroutine that simply gets past its wait sooner, the credit sits in one place and is reached once per Show, whether or not the player taps.

What counts as a tap matters here. If I reacted to the press, OK would become enabled while the finger is still down, and a finger resting on OK could then close the dialog on release before the player has read anything. So I react to the release. The coroutine resumes after the frame's Update calls, so a click handled in Update has probably been dispatched by then, while OK is still disabled; how SimpleButton handles its input still has to be checked on that point.

The release alone is not enough either. The dialog may open while a finger is already down from something else, and lifting it would skip a reveal the player has hardly seen. I therefore remember whether a press was seen since Show, in tapStarted, and only a release after such a press counts. Show clears that flag before starting the coroutine, so a leftover press from an earlier reveal has no effect.

Take a gold bonus with unlockDelay at 1 and a tap released 0.4 seconds after Show. Under the present lines nothing happens at 0.4; the credit and OK come at about 1.0, the text starts to appear at 2.0 and is opaque at 3.0, and the check mark also ends at 3.0. Under the new lines the loop ends at about 0.4, the reward is credited and OK enabled in that frame, and the text and check mark stand at full alpha and normal size straight away.

Now take the same bonus with the tap released at 2.2 seconds. The credit has already happened at about 1.0 in both cases. Today the text is a fifth of the way through its fade and goes on to 3.0. With the change the coroutine is in its second loop, watching the sequence, and it sets the finished values at 2.2. With no tap at all, the sequence ends by itself at 3.0 and the text and check mark settle exactly when they do now.

For rare and epic bonuses the tap only affects the presentation. Those cards are granted in Close, and that stays so: a skip enables OK sooner but never draws a card by itself. The reward text is set in Show before the coroutine starts, and I leave the wording alone. I know that a home test looks for "random rare" in that text and then calls Close directly, and both keep working.

The hint is an optional object in the inspector. Existing scenes have nothing assigned, so every use goes through a small helper that does nothing when the field is empty. Show turns it on, and the coroutine turns it off once the animation has ended or been skipped. Close turns it off too, because OK is usable while the text is still animating, and hiding the panel may stop the coroutine before it gets to its last line.

Some comments have to follow. The one in Show says OK stays disabled until UnlockDelay has run, which stops being true once the coroutine goes on watching the animation after enabling OK. The remark about the fade in UnlockDelay and the overview at the top need the same care, the latter because a tap can now come before unlockDelay is over.

A test should pin down that a tap during the delay credits gold exactly once and leaves the text at alpha 1 and scale one, that a tap during the animation changes no balance, and that a release without a press after Show skips nothing. An untouched reveal should still keep OK disabled until unlockDelay has passed. A dialog with no hint assigned should go through Show and Close without an exception, since that is the state of every existing scene.

@@ -1,8 +1,9 @@
 /*
  * Plays the daily login bonus reveal. Show marks earlier days as completed, puts an unlock
- * particle on today's slot and hides the reward text. After unlockDelay, the coroutine fades the
- * text in, credits gold or gems at once and enables OK. Rare and epic rewards are granted in Close
- * instead, as one card drawn from the configured pack. Every reward path calls
+ * particle on today's slot and hides the reward text. After unlockDelay, or on an earlier tap, the
+ * coroutine credits gold or gems, enables OK and fades the text in. A tap at any point of the
+ * reveal jumps to its finished look. Rare and epic rewards are granted in Close instead, as one
+ * card drawn from the configured pack. Every reward path calls
  * DailyBonusManager.RewardComplete, which records the time and saves.
  */
 using UnityEngine;
@@ -28,6 +29,10 @@
 	public GameObject unlockParticlePrefab;
 	private GameObject unlockParticle;
 	public float unlockDelay = 1f;
+	/// <summary>
+	/// Optional hint shown while a tap can still skip the reveal; may be left empty.
+	/// </summary>
+	public GameObject skipHint;
 	public Pack rarePack;
 	public Pack epicPack;
 	public GameObject wordFlames;
@@ -36,6 +41,11 @@
 	/// Zero-based day index; completedGroups and checkMarks must have an entry at this index.
 	/// </summary>
 	private int whichDay;
+
+	/// <summary>
+	/// True once a press has been seen since Show; only the release of such a press is a tap.
+	/// </summary>
+	private bool tapStarted;
 
 	public void Show (int bonusDay, rewardTypes type, int amount) {
 		whichDay = bonusDay;
@@ -48,8 +58,8 @@
 			completedGroups[i].SetActive(true);
 			i++;
 		}
-		// OK stays disabled until UnlockDelay has run, so the dialog cannot close before gold or
-		// gems are credited.
+		// OK stays disabled until UnlockDelay enables it, after the delay or a tap, so the dialog
+		// cannot close before gold or gems are credited.
 		okButton.Disable();
 		unlockParticle = Instantiate (unlockParticlePrefab) as GameObject;
 		unlockParticle.gameObject.SetActive(true);
@@ -63,18 +73,21 @@
 			case rewardTypes.RARE : reward = "close this window to receive your " + CardData.rarityColors[2] + " random rare</color>!"; break;
 		}
 		rewardText.text = reward;
-		// Starts invisible so that the fade in UnlockDelay reveals it.
+		// Starts invisible so that the fade in PlayReveal reveals it.
 		rewardText.alpha = 0;
+		tapStarted = false;
+		SetSkipHint(true);
 		StartCoroutine(UnlockDelay());
 	}
 	
 	private IEnumerator UnlockDelay() {
-		yield return new WaitForSeconds(unlockDelay);
-		rewardText.DOFade(1, 1).SetDelay(1f);
-		// The text starts at three times its size and shrinks back while it fades in, both after a
-		// one-second delay.
-		rewardText.transform.localScale = Vector3.one * 3f;
-		rewardText.DOScale(1f, 0.5f).SetDelay(1f);
+		float readyTime = Time.time + unlockDelay;
+		bool skipped = false;
+		// Always waits at least one frame, so nothing is credited before Show has returned.
+		do {
+			yield return null;
+			skipped = TapFinished();
+		} while (!skipped && Time.time < readyTime);
 		wordFlames.SetActive(true);
 		// Only gold and gems are credited here, and they are also added to the goldFromOther and
 		// gemsFromOther totals.
@@ -92,13 +105,46 @@
 		}
 		okButton.Enable();
 		completedGroups[whichDay].SetActive(true);
+		Sequence reveal = PlayReveal();
+		// Only animation is left from here on; OK can already be used while it plays.
+		while (!skipped && reveal.IsActive()) {
+			yield return null;
+			skipped = TapFinished();
+		}
+		if (skipped) {
+			FinishReveal(reveal);
+		}
+		SetSkipHint(false);
+	}
+
+	// Animates the text and today's check mark in one sequence, so that a tap can end all of it.
+	private Sequence PlayReveal() {
+		// The text starts at three times its size and shrinks back while it fades in, both after
+		// one second.
+		rewardText.transform.localScale = Vector3.one * 3f;
 		checkMarks[whichDay].alpha = 0;
+		Sequence reveal = DOTween.Sequence();
+		reveal.Insert(1f, rewardText.DOFade(1, 1));
+		reveal.Insert(1f, rewardText.DOScale(1f, 0.5f));
 		// The check mark fades in after the text animation has begun.
-		checkMarks[whichDay].DOFade(1, 0.5f).SetDelay(1.5f);
+		reveal.Insert(1.5f, checkMarks[whichDay].DOFade(1, 0.5f));
+		return reveal;
+	}
+
+	// Drops what is left of the animation and sets the values it would have ended on.
+	private void FinishReveal(Sequence reveal) {
+		if (reveal.IsActive()) {
+			reveal.Kill();
+		}
+		rewardText.alpha = 1;
+		rewardText.transform.localScale = Vector3.one;
+		checkMarks[whichDay].alpha = 1;
 	}
 
 	public void Close() {
 		GetComponent<PanelHideShow>().HideAll();
+		// OK can be used before the reveal has ended, so the hint may still be showing.
+		SetSkipHint(false);
 		switch (rewardType) {
 		// Card rewards are granted only when the dialog closes.
 		case rewardTypes.EPIC : {
@@ -116,6 +162,25 @@
 		HomeSceneManager.instance.DailyBonusComplete();
 	}
 	
+	// True in the frame a tap is released. Acting on the release keeps the press that skips the
+	// reveal from also landing on the OK button it enables.
+	private bool TapFinished() {
+		if (Input.GetMouseButtonDown(0)) {
+			tapStarted = true;
+		}
+		if (!tapStarted || !Input.GetMouseButtonUp(0)) {
+			return false;
+		}
+		tapStarted = false;
+		return true;
+	}
+
+	private void SetSkipHint(bool visible) {
+		if (skipHint) {
+			skipHint.SetActive(visible);
+		}
+	}
+
 	private void GiveCard(Pack whichPack) {
 		NotifyPopup.instance.ShowCardOpen();
 		// Each pack keeps its own seed in the player data; it is used for this draw and then
